A hit test on the step progress bar says which kind of element is under the point, and which item and content block it belongs to, but not where that element is. The rectangles are supplied during hit testing and then forgotten, so code that wants to place a tooltip or repaint the hit element has to find its rectangle again. The hit result should also give the bounds of the element that was hit and of the content block and item around it, or an empty rectangle where none is known. Existing categories, return values and equality must stay as they are.

ContainsSet receives a rectangle and a category, checks whether HitPoint lies inside the rectangle, and on a match stores only the category. The rectangle is dropped at the one moment when it is known to be the right one. A consumer that later holds the hit info can read HitTest, Item and ContentBlock, but to get a position it must go back to the view info objects and map the category to a rectangle a second time. That repeats a decision the hit test has already made.

Hit testing here is nested, and later matches overwrite earlier ones. The item view info tests a block's bounds as ContentBlock, and the block view info then tests its caption, description and image. A single stored rectangle would therefore describe only the innermost match, and the enclosing block's rectangle would be lost as soon as the caption matched. I want three values: HitBounds for the element named by HitTest, plus ContentBlockBounds and ItemBounds for the levels around it.

Both ways of setting the category should go through one private method, SetHitTestCore, so that category and rectangles cannot drift apart. It stores the category and HitBounds, then uses InItem and InContentBlock to decide what happens to the outer levels. The class already defines a caption, description or image hit as a content block hit, and a content block or indicator hit as an item hit, so those properties say exactly when an outer rectangle still applies. An outer rectangle is replaced when its own category is set, kept when a nested category is set, and cleared when the new category lies outside that level.

Take the point (15, 12), a block at (10, 5, 80, 40) tested as ContentBlock, and then a caption at (12, 8, 60, 16) tested as Caption. Today both calls return true, HitTest ends as Caption, and neither rectangle survives. With the new code the return values and HitTest are the same, HitBounds is (12, 8, 60, 16) and ContentBlockBounds is still (10, 5, 80, 40). A following test of a description at (12, 26, 60, 16) misses, returns false and changes nothing, just as a miss leaves the category alone now.

The clearing rule matters when the hit moves to another branch. With the point (15, 60), an item at (0, 0, 100, 90) tested as Item and an indicator at (10, 55, 12, 12) tested as Indicator, ItemBounds keeps the item rectangle, HitBounds is the indicator, and ContentBlockBounds is empty because an indicator is not inside a content block. If another Item match follows, ItemBounds takes the new rectangle and any block rectangle from the previous item is cleared.

SetHitTest has no rectangle to offer, so it passes Rectangle.Empty. Keeping the previous HitBounds there would pair a new category with the bounds of a different element, which is worse than reporting nothing. The consequence is that ItemBounds is filled only when the item rectangle goes through ContainsSet with the Item category. Whether the code that walks the items does so still has to be checked, and the property comments should say that an empty rectangle means the bounds are not known.

IsEquals should keep comparing only category, item and block. Callers probably use it to detect that the pointer has moved to another element, and a layout shift that moves the same caption should not begin to count as a different hit. The cost is that two equal hit infos can carry different rectangles, so its comment has to say that the bounds are ignored too. The new properties are read-only, because only the hit test knows the correct values.

Tests should pin down the nested caption case, a miss after a match, the indicator case with its empty ContentBlockBounds, and a second Item match clearing the block rectangle. They should also check that SetHitTest leaves HitBounds empty, that a new instance reports three empty rectangles, and that two hits differing only in bounds are still equal under IsEquals.

@@ -1,7 +1,9 @@
 /*
  * Records where a point falls within a step progress bar: the point, a hit-test category, and the
  * item and content block found there. Callers set the category through ContainsSet or SetHitTest
- * and assign Item and ContentBlock directly. The In* properties group the categories: a caption,
+ * and assign Item and ContentBlock directly. ContainsSet also records the rectangles it matches,
+ * which HitBounds, ContentBlockBounds and ItemBounds return.
+ * The In* properties group the categories: a caption,
  * description or image hit also counts as a content block hit, and a content block or indicator
  * hit also counts as an item hit. Empty is one shared default instance.
  */
@@ -13,11 +15,17 @@
         StepProgressBarHitTest hitTest;
         StepProgressBarItem item;
         StepProgressBarItemContentBlock contentBlock;
+        Rectangle hitBounds;
+        Rectangle itemBounds;
+        Rectangle contentBlockBounds;
         public StepProgressBarHitInfo(Point hitPoint) {
             this.hitPoint = hitPoint;
             this.hitTest = StepProgressBarHitTest.None;
             this.item = null;
             this.contentBlock = null;
+            this.hitBounds = Rectangle.Empty;
+            this.itemBounds = Rectangle.Empty;
+            this.contentBlockBounds = Rectangle.Empty;
         }
         /// <summary>
         /// Places the point far into negative coordinates, so typical control bounds do not contain
@@ -25,23 +33,39 @@
         /// </summary>
         public StepProgressBarHitInfo() : this(new Point(-10000, -10000)) { }
         /// <summary>
-        /// Sets the category only when the point lies inside the bounds, and leaves the earlier
-        /// category unchanged on a miss. Callers can therefore test several rectangles in turn,
-        /// with each later match overwriting the previous one.
+        /// Sets the category and records the bounds only when the point lies inside the bounds, and
+        /// leaves the earlier category and bounds unchanged on a miss. Callers can therefore test
+        /// several rectangles in turn, with each later match overwriting the previous one.
         /// </summary>
         internal bool ContainsSet(Rectangle bounds, StepProgressBarHitTest hitTest) {
             if (bounds.Contains(HitPoint)) {
-                this.hitTest = hitTest;
+                SetHitTestCore(hitTest, bounds);
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Sets the category without a rectangle, so HitBounds becomes empty.
+        /// </summary>
         internal void SetHitTest(StepProgressBarHitTest hitTest) {
-            this.hitTest = hitTest;
+            SetHitTestCore(hitTest, Rectangle.Empty);
         }
         /// <summary>
-        /// Compares the category and the reference identity of the item and block; the point is
-        /// ignored, so two hits at different points on the same element are equal.
+        /// Keeps the bounds of an enclosing item or content block while the new category is nested
+        /// in it, and clears them when the new category lies outside that level.
+        /// </summary>
+        void SetHitTestCore(StepProgressBarHitTest hitTest, Rectangle bounds) {
+            this.hitTest = hitTest;
+            this.hitBounds = bounds;
+            if (hitTest == StepProgressBarHitTest.Item) this.itemBounds = bounds;
+            else if (!InItem) this.itemBounds = Rectangle.Empty;
+            if (hitTest == StepProgressBarHitTest.ContentBlock) this.contentBlockBounds = bounds;
+            else if (!InContentBlock) this.contentBlockBounds = Rectangle.Empty;
+        }
+        /// <summary>
+        /// Compares the category and the reference identity of the item and block; the point and
+        /// the recorded bounds are ignored, so two hits at different points on the same element are
+        /// equal.
         /// </summary>
         public virtual bool IsEquals(StepProgressBarHitInfo hitInfo) {
             if (hitInfo == null) return false;
@@ -67,5 +91,19 @@
         public StepProgressBarHitTest HitTest { get { return hitTest; } }
         public StepProgressBarItem Item { get { return item; } set { item = value; } }
         public StepProgressBarItemContentBlock ContentBlock { get { return contentBlock; } set { contentBlock = value; } }
+        /// <summary>
+        /// Bounds of the element that HitTest names, or an empty rectangle when they are not known.
+        /// </summary>
+        public Rectangle HitBounds { get { return hitBounds; } }
+        /// <summary>
+        /// Bounds of the content block that was hit or that encloses the hit element, or an empty
+        /// rectangle when they are not known.
+        /// </summary>
+        public Rectangle ContentBlockBounds { get { return contentBlockBounds; } }
+        /// <summary>
+        /// Bounds of the item that was hit or that encloses the hit element, or an empty rectangle
+        /// when they are not known.
+        /// </summary>
+        public Rectangle ItemBounds { get { return itemBounds; } }
     }
 }
